The test that scores are not submitted while signed out or opted out of Play Games has checks that cannot fail. Opting out should also keep the leaderboard from opening, but the test looks for the lower-case word "leaderboard", while the board prints its ids in capitals. Nothing checks that achievements are held back, or that the signed-out attempt really sent nothing. The test should catch a leak in any of these cases. It should also confirm that the board and both scores come back once the service is turned on again.

Rule_ScoresNotSubmittedWhenSignedOutOrOptedOut walks through three states: signed out, signed in but opted out through checkbox 0, and opted back in. It sets only classes[2].raceCount to 3. Its negative checks are not strong enough to stand behind the comments around them.

The sharpest gap is the leaderboard check. After opting out, the test captures what pressing leaderboardBTN logs and asserts that the text does not contain "leaderboard". Xunit's string Contains and DoesNotContain compare with the current culture and with case. Job16 in the same class shows what an open board logs: "LEADERBOARD_BEST_ET_ID: 1. Tester 11500". If opting out failed to stop the board, the log would hold "LEADERBOARD_BEST_ET_ID: ..." and the lower-case search would still find nothing, so the assertion passes either way. I keep the existing lower-case check, because nothing here may be loosened. I add a second check for the exact id "LEADERBOARD_BEST_ET_ID", which is the line the open board prints. I prefer the exact id to a case-insensitive search for the word. A case-insensitive search could trip over some unrelated line with "Leaderboard" in its wording, while the id is exactly what an open board writes.

A negative check is only worth something if the positive case shows the same string. So after the service is turned back on, the test should press the button again and find "LEADERBOARD_BEST_ET_ID" in the log. That gives the opted-out check a control within the same test.

The board might show nothing if no best time was ever sent. For that reason the test also sets classes[2].bestET to 11.5f next to the race count, which is the same data Job16 uses. With that, the final submit should give scores["LEADERBOARD_BEST_ET_ID"] equal to 11500, since bestET goes out in milliseconds, and scores["LEADERBOARD_RACE_COUNT_ID"] equal to 3. Job16 shows that this data unlocks ACHIEVEMENT_CLASS2_ID, so the opted-in submit should unlock it here too. I assert it.

The signed-out step has a comment saying it "logs an abort and sends nothing", but only the abort is checked. Right after that Submit I assert that PlayGameServices.scores and PlayGameServices.achievements are both empty. The opted-out step already asserts that scores is empty. Achievements are a separate channel out of Submit, so that step gets an emptiness check for achievements as well. Assert.Empty takes any enumerable. The achievements member is queried with ContainsKey elsewhere, so it is a dictionary and the call compiles just as it does for scores.

On edge cases: the emptiness checks after the first submit depend on the boot clearing the stand-in's scores and achievements. The existing Assert.Empty on scores in the opted-out step already depends on that for scores. For achievements it is probably the same and should be confirmed when the test runs. Adding bestET does not affect the two refused submits, because neither one sends anything. The silent sign-in after re-enabling is already treated as finished by the time the next Submit runs, since the existing race-count assertion sits right after it. So the extra score and achievement assertions can go in the same place, and the new leaderboard press can follow them directly.

Here is one example. Suppose opting out stopped score submission but not the board. Under the present lines, the opted-out log would read "LEADERBOARD_BEST_ET_ID: 1. ..." and DoesNotContain("leaderboard", log) would pass. With the new check, DoesNotContain("LEADERBOARD_BEST_ET_ID", log) fails and reports the leak. Here is a second. Suppose a signed-out Submit unlocked ACHIEVEMENT_CLASS2_ID even though leaderboard submission was aborted. Today that goes unnoticed. With the new check, Assert.Empty(PlayGameServices.achievements) fails at once.

All of this stays inside the one test method, in three places: the setup and signed-out step, the opted-out step, and the final opted-in step. Each place adds its own part of the assertions. No helper or other test changes. Logged is used just as the method already uses it, and the comments are updated so they describe what is actually checked.

@@ -178,10 +178,14 @@
 	public void Rule_ScoresNotSubmittedWhenSignedOutOrOptedOut()
 	{
 		Host.Start();
+		// A best time as well as a race count, so both boards have something to send.
+		Host.M.classes[2].bestET = 11.5f;
 		Host.M.classes[2].raceCount = 3;
 		Assert.False(PlayGameServices.isSignedIn());
-		// Submitting while signed out logs an abort and sends nothing.
+		// Submitting while signed out logs an abort and sends nothing: no score and no achievement.
 		Assert.Contains("Aborting GameServices.SubmitLeaderboards()", Logged(GameServices.Instance.Submit));
+		Assert.Empty(PlayGameServices.scores);
+		Assert.Empty(PlayGameServices.achievements);
 
 		Assert.True(Engine.RunUntil(PlayGameServices.isSignedIn, 1f));
 		Host.Say("_interface optionsBTN");
@@ -191,15 +195,23 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("gamecenter_active"));
 		GameServices.Instance.Submit();
 		Assert.Empty(PlayGameServices.scores);
+		Assert.Empty(PlayGameServices.achievements);
+		// The board prints its ids in capitals, so the lower-case check alone cannot see it.
 		string log = Logged(() => Host.Say("_interface leaderboardBTN"));
 		Assert.DoesNotContain("leaderboard", log);
+		Assert.DoesNotContain("LEADERBOARD_BEST_ET_ID", log);
 
 		log = Logged(() => Host.Say("click checkboxes0"));
 		Assert.True(Host.M.gamecenter_active);
 		// Turning it back on starts a silent sign-in, and submitting then works again.
 		Assert.Contains("silent sign-in", log);
 		GameServices.Instance.Submit();
+		Assert.Equal(11500, PlayGameServices.scores["LEADERBOARD_BEST_ET_ID"]);
 		Assert.Equal(3, PlayGameServices.scores["LEADERBOARD_RACE_COUNT_ID"]);
+		Assert.True(PlayGameServices.achievements.ContainsKey("ACHIEVEMENT_CLASS2_ID"));
+		// With the service back on, the board that stayed shut while opted out opens again.
+		log = Logged(() => Host.Say("_interface leaderboardBTN"));
+		Assert.Contains("LEADERBOARD_BEST_ET_ID", log);
 	}
 
 	// Into the garage or back to the menu, through the loading fade.
